The diagnosis context menu hands the base class bare method addresses, and nothing outside the class can tell which device method a command runs. For master control and power stage the names MC_DS, MC_QS, DriveEnable and DriveDisable exist only as trailing comments. A tooltip or a service overview therefore cannot show them, and a name can drift from its entry when the order changes. Please let other code read every method the menu can run, in menu order, each with a short name. The commands themselves must keep running the same methods in the same order.

The view model supplies one MethodAddress array per command, and each array is a protected override. The base class can read these arrays, but a view or a service page that holds the view model cannot. Even if it could, an element such as MethodAddresses.M1_10105_0 says nothing readable about what it does.

The names do exist for the two commands that carry two methods each. They sit in trailing comments: MC_DS and MC_QS for master control, DriveEnable and DriveDisable for the power stage. The summary above the master control array even asks the reader to keep each label with its entry if the order changes. That is a rule the compiler cannot enforce, and the information is lost as soon as the code is built.

So there are two needs with one cause. The names have to become data, and that data has to be readable from outside. I want a public read-only list that pairs a short name with each method address, and I want the two command arrays to take their addresses from the same pairs. A name and its address then move together, because they are one element.

The simplest alternative is a second array of names next to each address array, joined by index. I reject it because it keeps the present weakness: someone can swap two addresses and forget the names, and the list then shows DriveEnable for the disabling method. For a menu that acts on a drive, a wrong name is worse than none. Pairing name and address in a KeyValuePair removes that possibility and needs no new type.

Another option is a lookup that takes a MethodAddress and returns its name. That would depend on how MethodAddress compares for equality, which I would have to check first. It would also force the caller to have the address already, and the arrays are protected. A list avoids both problems, and a caller can bind to Key and Value directly.

The pairs for master control and power stage have to be static fields, since an instance auto-property initialiser cannot refer to another instance member. The override then projects the Value of each pair with Select and calls ToArray. ToArray creates a new array each time, so every view model still gets its own array from its initialiser, and the header's statement about one creation per instance remains correct. It also matters that these stay property initialisers rather than assignments in a constructor body. They run before the base constructor, so if the base class reads the arrays during its own construction, which it may do, it still finds them filled.

The remaining six commands are start trace, stop, reset, reinitialisation, store and acknowledge all. Their names can come from the command itself, so I do not build pairs for them. A small helper walks the address array of such a command and adds one pair per address under the command's name. Their addresses therefore stay written in one place only, and the list reads them through the existing properties.

Take the power stage as an example. Today PowerstageCommandMethodAddresses holds M1_10105_0 followed by M1_10106_0, and the words DriveEnable and DriveDisable are comments. With the new lines the property still holds M1_10105_0 followed by M1_10106_0. In addition, NamedCommandMethods contains the pair DriveEnable with M1_10105_0, directly followed by the pair DriveDisable with M1_10106_0. The stop command is the simpler case: its array holds M1_10107_0, and the list gains one pair with the name Stop and that address.

The list follows the order in which the header comment names the commands: start trace, stop, master control, power stage, reset, reinitialisation, store, acknowledge all. Inside a command it follows the order of the array. The property builds a new list on each read, so a caller that casts it and alters it only harms its own copy. The contents do not change during the life of the view model, so there is no reason to raise PropertyChanged for it. The names are short technical identifiers and not translated texts, and the summary should say so, because a view that needs localised wording has to map them itself.

One edge case concerns derived classes. If a class overrides the array of a single-method command, the list picks up the override, since it reads the property. If it overrides the master control or power stage array, the list still shows the pairs defined here, because a foreign address has no name in this class. I accept that limit and state it in the summary, as inventing a name for an unknown method would be misleading.

As far as callers go, CmmtAsUserInterface passes this class as a type argument to GenericToolContextMenuLazyLoadingWrapper, together with DiagnosisToolContextMenu. The wrapper probably creates the view model through its parameterless constructor, so I declare no constructor and leave the implicit one alone. No existing member changes its name, type or accessibility. The file needs System.Collections.Generic for the pairs and the list, and System.Linq for the projection. The summaries of the two overrides have to change as well, since they refer to trailing comments that no longer exist.

A test should pin down the complete sequence of names and addresses in NamedCommandMethods, because the order is part of what a reader relies on. Through a small derived class it should also check that MasterControlCommandMethodAddresses is still M1_10101_0 then M1_10102_0, and that the power stage array is still M1_10105_0 then M1_10106_0. A last check can compare two view models and confirm that they do not share the same array instance.

@@ -3,8 +3,11 @@
  * a trace, stopping, master control, power stage, reset, reinitialisation, store and acknowledge
  * all. It also binds the overall trace status to P0.3400.0.0, the address the configure trace and
  * visualisation pages use for trace status. Each command array is created once per instance by an
- * auto-property initialiser.
+ * auto-property initialiser. NamedCommandMethods lists the same methods in the order given above,
+ * each with a short name, so that other code can show what the menu runs on the device.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Tool.CmmtAs.DeviceDescription;
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.Helpers;
@@ -17,6 +20,24 @@
     public class CmmtAsDiagnosisToolContextMenuViewModel : DiagnosisToolContextMenuViewModel
     {
         #region Member
+
+        /// <summary>
+        /// The master control methods with their names, in the order the base class receives them.
+        /// </summary>
+        private static readonly KeyValuePair<string, MethodAddress>[] _masterControlMethods =
+        {
+            new KeyValuePair<string, MethodAddress>("MC_DS", MethodAddresses.M1_10101_0),
+            new KeyValuePair<string, MethodAddress>("MC_QS", MethodAddresses.M1_10102_0)
+        };
+
+        /// <summary>
+        /// The power stage methods with their names, enable first and disable second.
+        /// </summary>
+        private static readonly KeyValuePair<string, MethodAddress>[] _powerstageMethods =
+        {
+            new KeyValuePair<string, MethodAddress>("DriveEnable", MethodAddresses.M1_10105_0),
+            new KeyValuePair<string, MethodAddress>("DriveDisable", MethodAddresses.M1_10106_0)
+        };
 
         private ToolParameterWrapper _traceStatus;
 
@@ -52,6 +73,34 @@
 
         #endregion Trace
 
+        #region Command methods
+
+        /// <summary>
+        /// Every device method the menu can run, in menu order, as pairs of short name and address.
+        /// The names are technical identifiers and are not translated. A derived class that
+        /// overrides the master control or power stage addresses has to override this list too.
+        /// </summary>
+        public virtual IReadOnlyList<KeyValuePair<string, MethodAddress>> NamedCommandMethods
+        {
+            get
+            {
+                var methods = new List<KeyValuePair<string, MethodAddress>>();
+
+                AddCommandMethods(methods, "StartTrace", StartTraceCommandMethodAddresses);
+                AddCommandMethods(methods, "Stop", StopCommandMethodAddresses);
+                methods.AddRange(_masterControlMethods);
+                methods.AddRange(_powerstageMethods);
+                AddCommandMethods(methods, "ResetDevice", ResetDeviceCommandMethodAddresses);
+                AddCommandMethods(methods, "ReInit", ReInitCommandMethodAddresses);
+                AddCommandMethods(methods, "Store", StoreCommandMethodAddresses);
+                AddCommandMethods(methods, "AcknowledgeAll", AcknowledgeAllCommandMethodAddresses);
+
+                return methods;
+            }
+        }
+
+        #endregion Command methods
+
         #endregion Property
 
         #region Protected & Privates
@@ -74,24 +123,18 @@
         };
 
         /// <summary>
-        /// This array holds two methods, one per master control command, labelled by the trailing
-        /// comments. The base class receives them in the listed order, so keep each label with its
-        /// entry if the order changes.
+        /// This array holds two methods, one per master control command. The base class receives
+        /// them in the order of the named entries in _masterControlMethods.
         /// </summary>
-        protected override MethodAddress[] MasterControlCommandMethodAddresses { get; } = new[]
-        {
-            MethodAddresses.M1_10101_0, // MC_DS
-            MethodAddresses.M1_10102_0  // MC_QS
-        };
+        protected override MethodAddress[] MasterControlCommandMethodAddresses { get; } =
+            _masterControlMethods.Select(method => method.Value).ToArray();
 
         /// <summary>
-        /// The two power stage commands are enable first and disable second, as labelled.
+        /// The two power stage commands are enable first and disable second, as named in
+        /// _powerstageMethods.
         /// </summary>
-        protected override MethodAddress[] PowerstageCommandMethodAddresses { get; } = new[]
-        {
-            MethodAddresses.M1_10105_0, // DriveEnable
-            MethodAddresses.M1_10106_0  // DriveDisable
-        };
+        protected override MethodAddress[] PowerstageCommandMethodAddresses { get; } =
+            _powerstageMethods.Select(method => method.Value).ToArray();
 
         protected override MethodAddress[] ResetDeviceCommandMethodAddresses { get; } = new[]
         {
@@ -116,6 +159,20 @@
              MethodAddresses.M0_1121_0
         };
 
+        /// <summary>
+        /// Adds one entry per address, all under the name of the command that runs them.
+        /// </summary>
+        private static void AddCommandMethods(
+            List<KeyValuePair<string, MethodAddress>> methods,
+            string name,
+            MethodAddress[] addresses)
+        {
+            foreach (MethodAddress address in addresses)
+            {
+                methods.Add(new KeyValuePair<string, MethodAddress>(name, address));
+            }
+        }
+
         #endregion Protected & Privates
     }
 }
